The Total counter reports its whole reading as Mono, even though the device gives a separate mono figure a moment later. On a device that prints in colour, every colour page is therefore counted as mono. The scan total has no breakdown at all, and the two copier counters that hold only mono pages leave Mono unset.

Total and copier_Scanned should carry their real mono and colour shares, and copier_Mono and copier_Scanned_Mono should show their reading as Mono. Where the mono reading is zero or exceeds its total, the overall counter keeps today's figures. Copier, Faxes and the registration order stay unchanged.

The single-value counters at the start of LoadCountersList are where the mono and colour figures go wrong. The Total counter is read from its own OID and handed to ApplyMonoAndAdd with true, which copies Total into Mono. The comment beside it says as much: a reading of 5000 gives Total 5000 and Mono 5000. That is only right for a device that has never printed a colour page.

The information needed to do better is already fetched. Straight after Total is registered, the Mono counter is read from the neighbouring OID, the one ending in 2 rather than 1. The scan figures have the same shape, with copier_Scanned followed by copier_Scanned_Mono. In both cases the overall number and its mono share arrive one after the other, and nothing brings them together.

Take a device that answers 5000 for the total and 3200 for the mono pages. At present the Total counter goes out with Total 5000 and Mono 5000, no Color is assigned to it, and the Mono counter goes out with 3200. The two contradict each other. With the readings combined, Total carries Mono 3200 and Color 1800, and the Mono counter still carries 3200 in both Total and Mono.

For scans, say the readings are 900 and 650. Today copier_Scanned is registered with Total 900 only, and copier_Scanned_Mono with Total 650 only, because both pass false. Afterwards the first has Total 900, Mono 650 and Color 250, and the second has Mono 650 beside its Total. A counter that by its name holds only mono scans has no good reason to leave Mono unset.

The same argument covers copier_Mono, which also passes false today. It has no overall counter that I can safely pair it with, but its own Mono figure follows from its Total, so it only needs to pass true. A reading of 400 then gives Total 400 and Mono 400, where now only the Total is assigned.

The tempting extra step is to split Copier by copier_Mono. I leave that alone. Copier reads the inherited OIDGeneral, and I would have to check what that OID counts before subtracting anything from it. If it covers more than copies, the difference would be a believable but wrong colour figure, which is worse than none. I put that reason in the comment there, since the next reader will surely ask the same thing.

Subtraction is only safe if the mono reading can really be part of the overall one. TrySplitByMono therefore accepts it only when it is above zero and not above the overall Total. Total 5000 with a mono reading of 5200 would otherwise produce Color -200. Equal readings are accepted, so 5000 and 5000 give Mono 5000 and Color 0, which is what a purely monochrome device should show.

Zero is the awkward value. It may mean that no mono page was ever printed, or that the device does not support the OID and the helper probably hands back a default. I cannot tell these apart from the number, and treating an unsupported OID as zero would turn every page of a monochrome device into colour. Refusing to split on zero errs towards today's result, at the price that a device with only colour pages still reports Mono equal to Total.

When no split is possible, the two overall counters need different fallbacks, because they differ today. Total mirrors itself into Mono, while copier_Scanned has only its Total. SplitAndAdd takes a flag for this, true for the first pair and false for the second, so a device without a usable mono reading keeps exactly the overall figures it has now. The flag counts only when the split was refused, otherwise the mirror would overwrite the share just worked out.

I considered correcting Total after the Mono counter has been read, which would leave the sequence of reads and registrations as it is. That breaks the rule stated at the top of the file, that each Counter is filled completely before it goes to AddCounter. Whatever AddCounter does with the object could already have happened by then. Reading both values first and registering afterwards respects the rule, and ApplyMonoAndAdd remains the final step for each of these counters.

Another possibility is to take the shares from the indexed table, whose columns already supply Total, Mono and Color. I don't want that for these counters. The table comes in two layouts and is broken down by kind of counter, so summing it would require a decision on which rows overlap. The dedicated mono OID answers the question directly and needs no additional query.

The order of registration stays Total, Mono, copier_Mono, copier_Scanned, copier_Scanned_Mono, Faxes, and every OID is still read once and in the same sequence. One small shift is that the mono read now comes before its overall counter is registered. If that read throws, the overall counter is no longer registered beforehand. The exception leaves this method in either case, so I accept that.

For callers nothing changes in how the class is used: it is constructed from a printer device alone, and the constructor is not involved. What does change is the data. Anything that adds up or displays Mono for Total will show a lower number on colour devices from the next reading on. Whether some report compares it with earlier readings still has to be checked, but the old number was simply wrong there.

A test should feed fixed readings and look at what gets registered. The pairs worth pinning for Total are 5000 with 3200, 5000 with 5000, 5000 with 0, and 5000 with 5200, the last two giving Mono 5000 and no assigned Color. For scans, 900 with 650 should split, and 900 with 0 should leave only the Total on copier_Scanned. The registration order deserves an assertion too, along with Faxes still having nothing but a Total.

@@ -1,7 +1,9 @@
 /*
  * Reads a set of usage counters from one device over SNMP and registers each with
  * Statistic.AddCounter, then fills in missing supply part numbers after the shared supply load.
- * LoadCountersList first reads a few single-value OIDs, then probes one entry of an indexed table
+ * LoadCountersList first reads a few single-value OIDs. Total and copier_Scanned are read together
+ * with the counter that holds their mono share, so they are registered with a Mono and a Color
+ * figure whenever the two readings fit together. It then probes one entry of an indexed table
  * to choose between two index layouts. In both layouts Total, Mono and Color come from three
  * parallel columns (.6, .7 and .8) at the same index. Each Counter is filled completely before it
  * is passed to AddCounter, and the variable then gets a new instance, so a counter is never
@@ -36,7 +38,8 @@
         /// <summary>
         /// Lets a single-value counter reuse its Total as its Mono figure before it is registered,
         /// so a caller cannot register it first and patch Mono afterwards; with apply false the
-        /// Counter is added exactly as the caller left it.
+        /// Counter is added exactly as the caller left it, including a Mono and Color that were
+        /// already worked out from a separate mono reading.
         /// </summary>
         private void ApplyMonoAndAdd(Counter counter, bool apply)
         {
@@ -45,38 +48,73 @@
             Statistic.AddCounter(this._printerDevice, counter);
         }
 
+        /// <summary>
+        /// Fills Mono and Color of an overall counter from the counter that holds only its mono
+        /// share, and returns whether it did. The share is used only when it is above zero and not
+        /// above the overall Total. A zero may just mean that the device does not report the share,
+        /// and a larger value would give a negative Color; in both cases the overall counter is
+        /// left untouched.
+        /// </summary>
+        private static bool TrySplitByMono(Counter overall, Counter monoShare)
+        {
+            bool fits = monoShare.Total > 0 && monoShare.Total <= overall.Total;
+            if (!fits)
+                return false;
+
+            overall.Mono = monoShare.Total;
+            overall.Color = overall.Total - monoShare.Total;
+            return true;
+        }
+
+        /// <summary>
+        /// Registers an overall counter and then its mono share. Both must already have their Total,
+        /// because the overall counter needs the two readings before it is registered.
+        /// mirrorWhenNotSplit decides what the overall counter carries when the share is unusable:
+        /// with true its Mono repeats its Total, with false it has only a Total. The mono share
+        /// always gets its Total as its Mono figure.
+        /// </summary>
+        private void SplitAndAdd(Counter overall, Counter monoShare, bool mirrorWhenNotSplit)
+        {
+            bool split = TrySplitByMono(overall, monoShare);
+            ApplyMonoAndAdd(overall, !split && mirrorWhenNotSplit);
+            ApplyMonoAndAdd(monoShare, true);
+        }
+
         public override void LoadCountersList()
         {
             // The Copier counter reads the inherited OIDGeneral and is added directly, so only its
-            // Total is set here.
+            // Total is set here. It is not split by copier_Mono, because a difference would only be
+            // right if OIDGeneral counted copies and nothing else.
             Counter counter = new Counter(CounterType.Copier);
             counter.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
             Statistic.AddCounter(_printerDevice, counter);
 
-            // Total and Mono pass true, so Mono mirrors the value just read; a reading of 5000
-            // gives Total 5000 and Mono 5000.
+            // The Mono counter holds the mono share of Total, so both are read before either is
+            // registered. Readings of 5000 and 3200 give the Total counter Mono 3200 and Color
+            // 1800. It passes true, so without a usable mono reading its Mono mirrors its Total.
             counter = new Counter(CounterType.Total);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.1", _printerDevice);
-            ApplyMonoAndAdd(counter, true);
-
-            counter = new Counter(CounterType.Mono);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.2", _printerDevice);
-            ApplyMonoAndAdd(counter, true);
-
-            // The remaining single-value counters pass false, so they carry only a Total from this
-            // class.
+
+            Counter monoCounter = new Counter(CounterType.Mono);
+            monoCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.2", _printerDevice);
+            SplitAndAdd(counter, monoCounter, true);
+
+            // copier_Mono holds mono pages only, so it passes true and its Mono equals its Total.
             counter = new Counter(CounterType.copier_Mono);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.4", _printerDevice);
-            ApplyMonoAndAdd(counter, false);
-
+            ApplyMonoAndAdd(counter, true);
+
+            // copier_Scanned is split by copier_Scanned_Mono in the same way. It passes false, so
+            // without a usable mono reading it carries only a Total.
             counter = new Counter(CounterType.copier_Scanned);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.2", _printerDevice);
-            ApplyMonoAndAdd(counter, false);
-
-            counter = new Counter(CounterType.copier_Scanned_Mono);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.4", _printerDevice);
-            ApplyMonoAndAdd(counter, false);
-
+
+            monoCounter = new Counter(CounterType.copier_Scanned_Mono);
+            monoCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.4", _printerDevice);
+            SplitAndAdd(counter, monoCounter, false);
+
+            // Faxes passes false and has no mono counterpart here, so it carries only a Total from
+            // this class.
             counter = new Counter(CounterType.Faxes);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", _printerDevice);
             ApplyMonoAndAdd(counter, false);
